When a saved hood file names a supply or extract system that the current project does not offer, the insert command quietly sets that system to "no system" and inserts the hood anyway. The user has no idea the connection was lost and may only notice much later. Before inserting, the user should be told which systems from the file cannot be used, by their saved ids, and be able to stop the insertion. If the user goes ahead, the hood is inserted as it is today. A hood whose systems are all available is inserted with no extra prompt.

Today `CommandInsert` opens the file dialog and calls `ReadHood`. It passes the result straight to `HoodService.InsertHood` and counts the insertion in the statistics when a product code comes back. `ReadHood` deserializes the file. It then checks `hood.SupplySystemId` against the keys of `supplySystems` and `hood.ExtractSystemId` against the keys of `extractSystems`, and sets any id it does not find to 0. The doc comment calls this dropping the system. Nothing reports it, so the only trace is a hood that ends up with no system in the model.

The information about what was dropped exists only inside `ReadHood`, at the moment it overwrites the id. After that the original value is gone. So `ReadHood` has to hand back what it dropped. It is private and only `CommandInsert` calls it, so I can change its signature freely. An `out List<string>` parameter keeps the return type unchanged and stays in the file's plain style. I declare the variable before the call instead of using an inline out declaration, because I am not sure which language version the project builds with.

I also considered letting `ReadHood` show the message itself. That would mix file reading with UI. It would also make the "cancel" decision awkward, since `ReadHood` returns a hood and has no way to say "stop". Keeping the prompt in `CommandInsert` is cleaner: that is where the dialog and the `try` block already live, and a plain `return` there skips both `InsertHood` and `AddStatistics`. That is the right outcome for a cancelled insert.

One edge case matters. The comment says key 0 means "no system". A hood saved without a system has id 0. If a caller's dictionary happened not to contain 0, the present check would "drop" 0 to 0. That is no real loss and must not trigger a warning. So I only record a dropped system when the original id is not 0. The reset to 0 itself stays exactly as it is, so the hood passed to `InsertHood` is the same as before whenever the user agrees.

The names of dropped systems are not available, because they are missing from the dictionaries by definition. The message can only show the saved ids, for example "Supply system with id 7". The prompt is a yes/no `MessageBox` with a warning icon and the same "Insert hood" title the open dialog uses. It uses types from the `System.Windows.Forms` namespace, which the file already refers to by full name, so no new import is needed. `string.Join` over the list and `Environment.NewLine` come from the standard library.

Take an example with a file whose supply id is 7 and extract id is 3. The offered supply systems are {0, 1, 2} and the offered extract systems are {0, 3}. Under the present lines, supply becomes 0, extract stays 3, and the hood is inserted and counted without a word. Under the new lines, the user sees one entry, "Supply system with id 7". Answering Yes gives exactly the present result. Answering No inserts nothing and records no statistics. If the file has supply 1 and extract 0, nothing is dropped, the list is empty, no prompt appears, and behaviour is unchanged.

The doc comments on `CommandInsert` and `ReadHood` both describe the silent drop, so both need to mention the new report and the option to cancel. The Revit subclass calls `base.CommandInsert(pluginVersion, supplySystems, extractSystems)`, and that public signature stays the same. The tests that go through `HoodApplication.HoodService.InsertHood` do not touch this path at all.

A test should pin down `ReadHood` as the core. A hood with an unknown non-zero supply id yields one dropped entry and id 0. A hood with id 0 that is missing from the dictionary yields no entry. A hood with all ids offered yields an empty list. The prompt itself is UI and is best checked by hand: No must leave the model untouched, and Yes must insert the hood without the dropped system.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Lets the user pick the saved hood and inserts it. A system the hood names that is not
-        /// among the offered ones (key 0 is "no system") is dropped. An inserted hood is counted in
-        /// the statistics.
+        /// among the offered ones (key 0 is "no system") is dropped; the user is told which ones and
+        /// may cancel, in which case nothing is inserted. An inserted hood is counted in the statistics.
         /// </summary>
         public void CommandInsert(Version pluginVersion, Dictionary<int, string> supplySystems, Dictionary<int, string> extractSystems)
         {
@@ -43,7 +43,10 @@
 
             try
             {
-                var hood = ReadHood(fileName, supplySystems, extractSystems);
+                List<string> droppedSystems;
+                var hood = ReadHood(fileName, supplySystems, extractSystems, out droppedSystems);
+                if (droppedSystems.Count > 0 && !ConfirmDroppedSystems(droppedSystems))
+                    return;
                 string productCode = HoodService.InsertHood(hood);
                 if (productCode != null)
                     AddStatistics(Stats.Action.Insert, productCode, string.Empty, GetPlatformName(), GetPlatformVersion());
@@ -56,15 +59,39 @@
 
         /// <summary>
         /// Reads a hood file; its systems must be among the offered ones, else they become 0.
+        /// Each system other than 0 that is dropped this way is described in droppedSystems.
         /// </summary>
-        private static BelviLix.Plugins.Models.Hood.Hood ReadHood(string fileName, Dictionary<int, string> supplySystems, Dictionary<int, string> extractSystems)
+        private static BelviLix.Plugins.Models.Hood.Hood ReadHood(string fileName, Dictionary<int, string> supplySystems, Dictionary<int, string> extractSystems, out List<string> droppedSystems)
         {
             var hood = XmlSerializeUtils.DeserializeObject<BelviLix.Plugins.Models.Hood.Hood>(File.ReadAllText(fileName));
+            droppedSystems = new List<string>();
             if (!supplySystems.ContainsKey(hood.SupplySystemId))
+            {
+                if (hood.SupplySystemId != 0)
+                    droppedSystems.Add("Supply system with id " + hood.SupplySystemId);
                 hood.SupplySystemId = 0;
+            }
             if (!extractSystems.ContainsKey(hood.ExtractSystemId))
+            {
+                if (hood.ExtractSystemId != 0)
+                    droppedSystems.Add("Extract system with id " + hood.ExtractSystemId);
                 hood.ExtractSystemId = 0;
+            }
             return hood;
+        }
+
+        /// <summary>
+        /// Tells the user which systems of the hood are not available and asks whether to insert
+        /// the hood without them. Returns true when the hood should still be inserted.
+        /// </summary>
+        private static bool ConfirmDroppedSystems(List<string> droppedSystems)
+        {
+            string message = "The hood names systems that are not available:" + Environment.NewLine
+                + string.Join(Environment.NewLine, droppedSystems) + Environment.NewLine + Environment.NewLine
+                + "Insert the hood without these systems?";
+            var result = System.Windows.Forms.MessageBox.Show(message, "Insert hood",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            return result == System.Windows.Forms.DialogResult.Yes;
         }
     }
 }
